When a player gives a gift card to another user, the code that starts the request never learns how it ended, because only the card view receives the reply. Let that caller optionally be told whether the gift succeeded, so it can react. Existing calls must keep working unchanged.

Request_GiveGiftCardCOU6 takes a card id and a receiver id, sends them, and returns nothing. The reply lands in OnResponse_COU6, which hands the parsed response to view._myCardView and, when ErrorCode is 0, asks for the card list again. The outcome never travels back to whoever made the request. The give-card popup calls this method with exactly those two ids, so it cannot tell from the call itself whether it should close or stay open for another try.

I want an optional trailing callback that receives a bool. Being optional, it leaves the popup's two-argument call compiling and behaving as it does today. I bind the callback to its own request by capturing it in the listener rather than parking it in a controller field: with a field, a second gift sent before the first reply would overwrite the first caller's callback. A bool is enough, since the card view already gets the full response and any message in it. This relies on DataListener accepting a lambda of the same shape as the method it takes now, and not depending on the handler's method name; that still has to be checked.

Order matters a little. The card view hears first, then the list refresh goes out on success, and the callback runs last, so an exception in a caller's callback cannot prevent either of those steps. If no reply ever reaches the handler, the callback stays silent, and the method's comment should say so, because a caller might otherwise wait on it.

Take card 7 given to user 42. With ErrorCode 0, the present code informs the card view and requests the list, and the caller hears nothing; the new code does the same and then passes true. With ErrorCode 3, the card view is informed, no refresh is sent, and the caller now gets false. A test should pin both cases, the callback coming after the refresh, and a call without a callback completing normally.

@@ -762,11 +762,14 @@
         }
 
         /// <summary>
-        /// Sends the card id together with the id of the receiving user.
-        /// </summary>
-        public void Request_GiveGiftCardCOU6(long giftCardId, long receiveID)
-        {
-            var lis = new Listener.DataListener(OnResponse_COU6);
+        /// Sends the card id together with the id of the receiving user. onFinished is optional; it
+        /// is called once the reply has been handled, with true only when ErrorCode is 0. It is not
+        /// called if no reply arrives.
+        /// </summary>
+        public void Request_GiveGiftCardCOU6(long giftCardId, long receiveID, Action<bool> onFinished = null)
+        {
+            // Captured per request, so overlapping gifts each report to their own caller.
+            var lis = new Listener.DataListener((coderun, data) => OnResponse_COU6(coderun, data, onFinished));
             var req = new COU6_Request()
             {
                 GiftCardID = giftCardId,
@@ -775,16 +778,20 @@
             Network.Network.SendOperation(req, lis);
         }
 
-        IEnumerator OnResponse_COU6(string coderun, Dictionary<byte, object> data)
+        IEnumerator OnResponse_COU6(string coderun, Dictionary<byte, object> data, Action<bool> onFinished)
         {
             COU6_Response response = new COU6_Response(data);
             // Same pattern as using a card: the card view handles the result, and a success
-            // triggers a fresh COU4 list request.
+            // triggers a fresh COU4 list request. The caller's callback, when given, runs last.
             view._myCardView.OnResponse_GiveGiftCards(response);
             if (response.ErrorCode == 0)
             {
                 Request_GetListMyCardCOU4();
             }
+            if (onFinished != null)
+            {
+                onFinished(response.ErrorCode == 0);
+            }
             yield return null;
         }
         #endregion
